When another pop-up, such as a store error, opens while the pause menu or a revival offer is up, closing it leaves no pop-up on screen and the pause or offer never gets its answer, so the player can be stuck. The interrupted pause menu or revival offer should be on screen again once the other pop-up is closed, ready to be answered.

OpenPopUp hides every pop-up and then writes the new type into currentType. That one field is the only record of what is open, so whatever it held before is forgotten. For an error or a news item that is harmless, because closing it asks nothing more of the game. Pause and RevivalOffer are different: the game is probably held until the player resumes, accepts or declines, and that follow-up most likely depends on the type Close hands back.

Take Pause open and then an Error on top, which can plausibly happen since the store code opens pop-ups of its own. At present currentType goes from Pause to Error, and pressing OK makes Close return Error, set currentType to None and set isNotificationOpened to false. Nothing is on screen and Pause was never returned to anyone. With the new lines, waitingType takes Pause when the Error opens. Close still returns Error, but by then the pause menu is open again, currentType is Pause and isNotificationOpened is true, so the next press answers the pause.

I considered refusing to open anything over a pause, but that would swallow a store error the player ought to read. Treating the replacement as a decline would resume the game behind the error or throw away a revival without asking. Bringing the pop-up back keeps both messages and leaves the decision with the player. One remembered type is enough: if a second Error replaces the first, currentType is Error, which needs no answer, so waitingType keeps Pause. If the new pop-up is itself a pause or a revival offer, the waiting type is cleared and the new one simply replaces the old, as today. That also means closing a pause never brings up something else behind it.

For the return I go through OpenPopUp with empty texts, since the pause and revival pop-ups should be using fixed texts of their own. It clears waitingType on the way, so the pop-up comes back only once. Listeners get OnNotificationPopupClose for the error and then OnNotificationPopupOpen for the returning one, which leaves the last event in line with the flag. The returning object is activated afresh, so if the revival offer runs a countdown from activation it probably starts over; that still has to be checked. Awake has to reset waitingType along with currentType, otherwise a pause left waiting in a destroyed holder could surface in a new scene.

A test should open Pause, then Error, press the positive button, and expect the pause pop-up active with isNotificationOpened true; a further press should leave nothing open. The same sequence with RevivalOffer, two errors in a row over a pause, and an Error opened alone, which must still close to nothing, pin down the rest.

@@ -15,6 +15,11 @@
     /// The type of the open pop-up, None when no pop-up is open.
     /// </summary>
     private static NotificationType currentType;
+
+    /// <summary>
+    /// The type of the pop-up that comes back when the open one is closed, None when there is none.
+    /// </summary>
+    private static NotificationType waitingType;
 
     [Header("Progress Bar")]
     public GameObject progressBar;
@@ -51,12 +56,23 @@
             isNotificationOpened = false;
             isProgressbarOpened = false;
             currentType = NotificationType.None;
+            waitingType = NotificationType.None;
         }
     }
 
     public static void OpenPopUp(string title, string description, NotificationType notificationType)
     {
-        // A new pop-up replaces the one that is open.
+        // A new pop-up replaces the one that is open. A pause or a revival offer still needs its
+        // answer, so it waits behind the new pop-up, unless that one needs an answer too.
+        if (NeedsAnswer(notificationType))
+        {
+            waitingType = NotificationType.None;
+        }
+        else if (NeedsAnswer(currentType))
+        {
+            waitingType = currentType;
+        }
+
         Instance.HideAllPopups();
 
         currentType = notificationType;
@@ -180,7 +196,7 @@
     }
 
     /// <summary>
-    /// Hides the open pop-up and returns its type.
+    /// Hides the open pop-up and returns its type; a pop-up that waited behind it opens again.
     /// </summary>
     private static NotificationType Close()
     {
@@ -192,7 +208,22 @@
         isNotificationOpened = false;
         GameEvents.OnNotificationPopupClose();
 
+        if (waitingType != NotificationType.None)
+        {
+            // The waiting pop-ups show fixed texts of their own.
+            OpenPopUp(string.Empty, string.Empty, waitingType);
+        }
+
         return closedType;
+    }
+
+    /// <summary>
+    /// Whether the game waits for the player's answer to this pop-up.
+    /// </summary>
+    private static bool NeedsAnswer(NotificationType notificationType)
+    {
+        return notificationType == NotificationType.Pause
+            || notificationType == NotificationType.RevivalOffer;
     }
 
     private void HideAllPopups()
